Snapshot call data sent by the switch is written to the log and then lost, so no other part of the application can act on it. Components in the same process should be able to register for snapshot call data and receive each delivery as it arrives. One failing recipient must not stop the others or make the callback fail. With nobody registered, behaviour stays as it is.

CSTASnapshotCallData does one thing with its SnapshotCallResponseInfo array: it concatenates SnapshotCallData.ToString() into an Information entry. For an array, that string is just the type name, so even the log does not hold the contents. Once the method returns, the data is gone. Device snapshots fare better, since the header comment describes how they reach a waiting thread through CSTAManager.SnapshotWaitObjects.

The obvious idea is to mirror that and wake a waiter for call data too. It does not fit here: the device path matches on serviceCrossRefID, while this method receives only the array and no separate correlator. I would have to guess which waiter the data belongs to. A notification that hands the array to anyone interested needs no key, so I choose a public event, SnapshotCallDataReceived, typed as System.Action over the array. It has to be static, because the service object is probably created by the hosting infrastructure for each request, and a subscriber would then have no instance to attach to. The price is that a static event keeps its subscribers alive until they detach, so the event's comment says so.

Raising it plainly would let one throwing subscriber skip those after it and send its exception back through the callback. The switch would then see a failure for data that was delivered correctly. I therefore walk the invocation list and catch around each handler, writing an Error entry with the exception text through the same LoggingManager call. Copying the event to a local first means that a subscriber detaching between the null check and the call cannot cause a null reference.

Take an array of two elements with two subscribers, the first of which throws. At present the result is one Information entry ending in SnapshotCallResponseInfo[] and nothing more. With the event in place, the same Information entry is written, the first handler's exception becomes an Error entry, the second handler receives the same two-element array, and the method returns normally. With no subscribers, the method returns right after the Information entry, exactly as now. An empty array is still passed on, because an empty answer can mean something to a recipient. A null array still fails at the ToString call, before any subscriber is reached.

Handlers run synchronously on the callback's thread and share one array instance, so a slow one delays the reply; the comment asks them to return quickly. The header comment says that call data is only logged, which stops being true, so it has to change as well. Tests should pin down that a subscriber gets the very array passed in, that a throwing subscriber neither blocks the next nor escapes the method, and that a detached one is no longer called. Because the event is static, each test must detach its handlers.

@@ -1,6 +1,7 @@
 /*
  * Receives CSTA snapshot callbacks and hands device snapshots to whoever is waiting for them,
- * while call data is only logged. Device data is matched by its serviceCrossRefID to an entry in
+ * while call data is logged and passed on to the subscribers of SnapshotCallDataReceived.
+ * Device data is matched by its serviceCrossRefID to an entry in
  * CSTAManager.SnapshotWaitObjects. That entry's data slot is filled and its wait event is then
  * set, so a thread blocked on that event can pick up the result. A device callback that cannot be
  * matched ends in a CSTAException.
@@ -18,11 +19,36 @@
     [System.Web.Services.WebServiceAttribute(Namespace = "http://www.ecma-international.org/standards/ecma-348/csta-wsdl/ed3", Name = "csta-service")]
     public class SnapshotCallbackService : System.Web.Services.Protocols.SoapHttpClientProtocol, ISnapshotCallbackInterface
     {
+        /// <summary>
+        /// Raised for each snapshot call data callback, with the data as it was received.
+        /// Handlers run on the thread of the callback and should return quickly. The event is
+        /// static, so a subscriber has to detach its handler when it is no longer interested.
+        /// </summary>
+        public static event System.Action<SnapshotCallResponseInfo[]> SnapshotCallDataReceived;
+
         #region ISnapshotCallbackInterface Members
 
         public void CSTASnapshotCallData(SnapshotCallResponseInfo[] SnapshotCallData)
         {
             LoggingManager.Instance.AddEntry(TraceEventType.Information, "CSTASnapshotCallData: " + SnapshotCallData.ToString());
+
+            System.Action<SnapshotCallResponseInfo[]> subscribers = SnapshotCallDataReceived;
+            if (subscribers == null)
+                return;
+
+            // Each subscriber is called on its own so that a failing one neither keeps the data
+            // from the others nor turns the callback into an error for the sender.
+            foreach (System.Action<SnapshotCallResponseInfo[]> subscriber in subscribers.GetInvocationList())
+            {
+                try
+                {
+                    subscriber(SnapshotCallData);
+                }
+                catch (System.Exception ex)
+                {
+                    LoggingManager.Instance.AddEntry(TraceEventType.Error, "CSTASnapshotCallData: subscriber failed: " + ex.ToString());
+                }
+            }
         }
 
         public void CSTASnapshotDeviceData(SnapshotDeviceData SnapshotDeviceData)
